The web page tests only ever look at response bodies. The helper that fetches pages throws the response headers away, so nothing checks what type the server labels its answers with. A broken Content-Type on the RSS feed or on a stored attachment goes unnoticed, even though feed readers and browsers decide how to handle an answer from that header. The helper should optionally report the Content-Type it received, without changing what existing callers get. The reader test should then check that the feed, the list page and the attachment are labelled plausibly.

The helper `Get` builds a `WebClient`, sets a Basic login when a user is given, and either downloads the page or posts the form. It returns the body, or the status name when the server answers with an HTTP error. The response headers are available on `client.ResponseHeaders` after a successful call and on `e.Response` in the error path, but the helper never reads them. Every test therefore sees only text, and a check like `Assert.Contains("<item", ...)` on `rss.xml` passes whether the server labels the feed as XML or as HTML.

This gap matters most where the body alone cannot tell the story. The reader test already parses the empty feed with `XmlDocument.LoadXml`, which proves it is well-formed, but a feed reader that gets `text/html` may never try to parse it. The attachment is sent as `text/plain` under the name `note.txt`, and the test only compares its bytes with "attached text". If the server served it under a generic or wrong type, a browser would offer a download or render it oddly, and the test would still pass.

What I want is a way for a test to ask for the Content-Type alongside the body, while every existing call keeps its exact shape. `Get` is public and another test class calls it with five arguments and uses the returned string. That signature must stay and must return the same thing. So I keep the five-argument `Get` and have it forward to a new six-argument overload with an `out string contentType`, discarding that value. The private `get` with its optional parameters keeps calling the five-argument form, so every current call in this file is untouched.

I considered two other designs. One is returning a small result object with body and headers. That would force every caller, including the other test class, to change, or it would need a parallel helper that duplicates the request logic. The other is adding the `out` parameter to the private `get`, but C# does not allow an optional parameter before an `out` one in a way that keeps the named-argument calls like `get(p, "1ml_joindone.html", form: ...)` readable. An overload of the public `Get` keeps the one copy of the request code and lets a test opt in only where it cares.

Inside the new overload, the try block can no longer return straight from `DownloadString` or `UploadString`. I hold the body in a local, then read `client.ResponseHeaders["Content-Type"]` and return the body. For a POST this is the header of the server's answer, not the `Content-Type` the helper set on the request, because `ResponseHeaders` is a separate collection from `Headers`. In the error path I take `e.Response.ContentType`, so a test that asks for the type of a 403 answer also gets something meaningful. When the server sends no Content-Type at all, the indexer gives null, and the overload passes that null on rather than inventing a default. A missing header should fail a test, not be papered over.

The compiler requires the `out` value to be set on every path that returns. Both return paths set it. The path where a `WebException` without a response passes through uncaught does not need it, and that keeps the current behaviour: such failures still throw. The comment there already says this, and it stays true.

For the assertions I keep the expectations as loose as the question allows. The feed type must contain "xml". That accepts `text/xml`, `application/xml` or `application/rss+xml`, with or without a charset parameter. It rejects `text/html` and `text/plain`. The list page must contain "html", which accepts both `text/html` and `application/xhtml+xml`. The page templates are XHTML, so either could reasonably be served. The attachment must start with "text/plain", because that is the type it was sent with, and a trailing `; charset=...` or a name parameter should not matter. A null header fails all three checks in xUnit, because `Assert.Contains` and `Assert.StartsWith` do not accept a null actual string.

Take the feed after the archived mail has been delivered. Today `get(p, "rss.xml?MLID=" + list)` yields the XML text and only `<item` is checked. With the new call, the same text comes back and `rssType` holds the header. If the server says `text/xml; charset=utf-8`, both asserts pass. If it says `text/html`, the body check still passes but the type check fails and names the actual value.

For the attachment, the link is cut from the message page exactly as before. If it reads "/attach/x'..." the path passed is still "attach/x", and the trace comment stays valid. The body is still compared with "attached text". The header that comes back, for example `text/plain` or `text/plain; charset=us-ascii`, now has to start with `text/plain`. A server that answered `application/octet-stream` would be caught.

The second test, about joining and leaving a hidden list, does not need types and keeps using `get`. Its "Unauthorized" and "Forbidden" comparisons still work, because the error path returns the same status name as before. The type it now receives is merely discarded. The parameter dump check also stays on `get`. Its concern is escaping in the body, and its temporary page is deleted in the `finally` as before.

The header comment of the file describes what the reader test covers. Since that test now also checks content types, I extend that sentence so the summary stays accurate. The doc comment on the new overload says what `contentType` holds, including the null case, so a later test author does not assume a default.

Checks worth keeping in mind for later: the error-path type is now available but not asserted anywhere. I leave it that way rather than guess what type the server uses for its 401 and 403 pages. Nothing here changes the requests themselves, so the server sees the same URLs, logins and form bodies as today.

@@ -2,7 +2,8 @@
  * Drives the port's web server over HTTP as a browser would, reading pages by GET, sending forms
  * by POST and logging in with Basic authentication. One test checks what readers see of a public
  * list: the top page, the list page, the archive, a stored message and its attachment, the RSS
- * feed and the guide. It also checks how request parameters are escaped. The other test follows a
+ * feed and the guide, and that the feed, the list page and the attachment come with fitting
+ * Content-Type headers. It also checks how request parameters are escaped. The other test follows a
  * member of a hidden list through login, joining, profile editing, the member list and leaving.
  */
 using System;
@@ -24,6 +25,13 @@
 
         public static string Get(TestPort p, string page, string user, string password, string form)
         {
+            string contentType;
+            return Get(p, page, user, password, form, out contentType);
+        }
+
+        /// <summary>As Get, and also gives the Content-Type header of the server's answer, or null when it sent none.</summary>
+        public static string Get(TestPort p, string page, string user, string password, string form, out string contentType)
+        {
             WebClient client = new WebClient { Encoding = Encoding.UTF8 };
             // Basic login: the header carries "user:password" in Base64, so "a:b" becomes "YTpi".
             if (user != null)
@@ -31,14 +39,22 @@
             string url = "http://127.0.0.1:" + p.Port + "/" + page;
             try
             {
+                string body;
                 if (form == null)
-                    return client.DownloadString(url);
-                // A non-null form turns the request into a urlencoded POST.
-                client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-                return client.UploadString(url, form);
+                    body = client.DownloadString(url);
+                else
+                {
+                    // A non-null form turns the request into a urlencoded POST.
+                    client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                    body = client.UploadString(url, form);
+                }
+                // ResponseHeaders holds what the server answered, not the request headers set above.
+                contentType = client.ResponseHeaders["Content-Type"];
+                return body;
             }
             catch (WebException e) when (e.Response != null)
             {
+                contentType = e.Response.ContentType;
                 // An HTTP error answer comes back as its status name, such as "Unauthorized" or
                 // "Forbidden", so tests compare it as text. Failures that have no response still
                 // throw.
@@ -62,7 +78,10 @@
                 p.Body.DeliveryByContents();
 
                 Assert.Contains("1ml_main.html?MLID=" + list, get(p, ""));
-                string main = get(p, "1ml_main.html?MLID=" + list);
+                string mainType;
+                string main = Get(p, "1ml_main.html?MLID=" + list, null, null, null, out mainType);
+                // XHTML pages may be served as text/html or application/xhtml+xml; both name html.
+                Assert.Contains("html", mainType);
                 Assert.Contains(list + " list", main);
                 Assert.Contains("1ml_join.html?MLID=" + list, main);
                 Assert.Contains("archived body", main);
@@ -71,9 +90,16 @@
                 Assert.Contains("archived body", message);
                 string link = message.Substring(message.IndexOf("/attach/"));
                 // Trace: if link is "/attach/x'..." then IndexOf('\'') is 9 and Substring(1, 8)
-                // gives "attach/x", dropping the slash that get adds back.
-                Assert.Equal("attached text", get(p, link.Substring(1, link.IndexOf('\'') - 1)));
-                Assert.Contains("<item", get(p, "rss.xml?MLID=" + list));
+                // gives "attach/x", dropping the slash that Get adds back.
+                string attachmentType;
+                Assert.Equal("attached text", Get(p, link.Substring(1, link.IndexOf('\'') - 1), null, null, null, out attachmentType));
+                // The attachment was sent as text/plain; a charset or name parameter may follow.
+                Assert.StartsWith("text/plain", attachmentType);
+                string rssType;
+                Assert.Contains("<item", Get(p, "rss.xml?MLID=" + list, null, null, null, out rssType));
+                // A feed reader picks its parser from this header, so it must name an XML type
+                // such as text/xml or application/rss+xml, whatever the charset.
+                Assert.Contains("xml", rssType);
                 Assert.Contains("This is the guide of the list.", get(p, "1ml_guide.html?MLID=" + list));
 
                 string dump = Path.Combine(p.Root, "www", "dump" + p.Port + ".html");
